When the drone bomb explodes, the rules for loose rigidbodies are buried in nested conditions inside the explosion code, and the body's layer is looked up again for each rule. It is hard to see at a glance which bodies are released, which are left alone and which are pushed. Make those three outcomes easy to read and adjust, with the blast behaving exactly as it does today.

Once `Explode` has a rigidbody in hand, it decides what to do in an if/else-if pair nested inside the null check. The first branch compares `rigidBody.gameObject.layer` with the Destructible layer and clears `isKinematic`. The second reads the same layer again, compares it with Trooper using a negated test, and calls `AddExplosionForce` only if they differ. The third outcome, where a trooper body is left alone, has no branch of its own. It is implied by the negation and explained in a comment above the first branch, some distance from the condition that enforces it.

I want the body rules in a small private method next to `Explode`, with the layer read once and each outcome as its own step: destructible bodies are released and we return, trooper bodies return untouched, and everything else is pushed. The null check stays at the call site, so the method can assume a real body. I considered only hoisting the layer into a local inside the existing block. That removes the repeated read, but the nesting and the negated test remain, and those are what make the rules slow to read. Merging the release and the push into one generic path would be wrong, because destructible bodies get no force from this bomb.

Order matters in one respect: the destructible test has to stay first, so a body on that layer is released and never reaches the force call. Reading the layer once is safe because nothing between the two comparisons changes it; the only thing that happens to a destructible body is the kinematic switch, and then we leave. The method can be static if it is given the blast position. I keep passing `transform.position` from the call site, evaluated for each body as now, so the origin of the push does not shift. The force of 300, the radius of 10 and the upward modifier of 3 carry over unchanged.

Take a kinematic body on the Destructible layer. Today the first branch sets `isKinematic` to false and the else-if is skipped; afterwards the method sets it to false and returns, again with no force. For a body on the Trooper layer, today both comparisons run and neither branch body executes; afterwards the second guard returns and nothing on the body is touched. A body on any other layer gets the same `AddExplosionForce(300, position, 10.0f, 3.0f)` call in both versions.

A test should pin those three cases in a play-mode scene: a destructible body ends non-kinematic with no velocity from the blast, a trooper body keeps both its kinematic state and its velocity, and a non-kinematic body on another layer, well within 10 units, gains velocity away from the bomb. Gravity should be off on the test bodies so that any movement comes from the blast. No public member is involved, so callers have nothing to adapt. The comments on the release rule, the trooper exemption and the smaller push radius move along with the code they describe, so each one sits beside its own condition.

@@ -113,6 +113,27 @@
             return 1f - dist / aRange;
         }
 
+        private static void ApplyBlastToBody(Rigidbody aBody, Vector3 aSource)
+        {
+            var layer = aBody.gameObject.layer;
+
+            // Destructible bodies are only released from kinematic and get no push from this bomb.
+            if (layer == LayerMask.NameToLayer(Enums.GameLayer.Destructible))
+            {
+                aBody.isKinematic = false;
+                return;
+            }
+
+            // Trooper-layer bodies are never pushed.
+            if (layer == LayerMask.NameToLayer(Enums.GameLayer.Trooper))
+            {
+                return;
+            }
+
+            // The push uses a fixed radius of 10, which is smaller than the 14-unit search radius.
+            aBody.AddExplosionForce(300, aSource, 10.0f, 3.0f);
+        }
+
         private void Explode()
         {
             _exploding = true;
@@ -154,18 +175,7 @@
 
                 if (rigidBody != null)
                 {
-                    // Destructible bodies are only released from kinematic and get no push from
-                    // this bomb. Trooper-layer bodies are never pushed.
-                    if (rigidBody.gameObject.layer == LayerMask.NameToLayer(Enums.GameLayer.Destructible))
-                    {
-                        rigidBody.isKinematic = false;
-                    }
-                    else if (rigidBody.gameObject.layer != LayerMask.NameToLayer(Enums.GameLayer.Trooper))
-                    {
-                        // The push uses a fixed radius of 10, which is smaller than the 14-unit
-                        // search radius.
-                        rigidBody.AddExplosionForce(300, transform.position, 10.0f, 3.0f);
-                    }
+                    ApplyBlastToBody(rigidBody, transform.position);
                 }
             }
 
